A battle event can report the size of its polymorphic form, where the type number and the length-prefixed subclass fields sit on two reserved field numbers, but the event class offers no way to produce those bytes. Its own writer emits only the flat form, which does not carry the type number, so a receiver cannot tell which event it got. Events should be able to write the polymorphic form themselves, to an output stream or as a byte array, always matching the reported size. The flat form, the field numbers and the existing sizes must stay as they are.

BattleEvent knows two layouts but completes only one of them. For the flat layout there is a pair: WriteTo writes the base fields and then the subclass fields, and CalculateSize adds up both parts. For the polymorphic layout there is only CalculateTotalPolySize. It counts a type number on field 999999, a length-prefixed body on field 999998, and then the base fields. No counterpart beside it puts those bytes on a stream.

That matters because the flat form loses information. WriteTo calls WriteAbstractMessageTo and WriteSubMessageTo, and neither call is given the type number. A receiver holding those bytes has to learn from somewhere else which event class they belong to. The polymorphic form exists to carry that number. Some helper elsewhere in the program probably writes it today, but then the size and the bytes it has to match live in different places.

The callers make the need concrete. An unknown event can be made with type number 900 and some raw bytes, and then given a tick of 12. If such an event is passed on, the number 900 is the one thing that must survive, since the program has no class from which to recover it. WriteTo is the wrong tool for that, and the class has no other writer to offer.

The natural solution is a method that mirrors the sizing method, so I add WriteTotalPolyTo. It writes the type tag and number, the body tag, the body length, the subclass fields, and finally the base fields. That is the order in which CalculateTotalPolySize already counts them. The order is also convenient for a reader going from front to back, because it meets the type number before the body that needs it and can create the right object first.

I considered changing WriteTo so that it includes the type number, and I reject that. WriteTo and CalculateSize are the flat message contract, and anything that stores or sends the flat form would start to see extra fields. A boolean argument on WriteTo is no better, because the size method would need the same switch and a caller could easily set the two differently. A separate method with its own matching size keeps the choice in the name.

The two reserved numbers stand as bare literals in the sizing method. With a writer next to it they would appear twice, and a slip in one digit would produce a message no reader understands. The size would even still be right, because neighbouring numbers also take a 4-byte tag. So I give them names, PolyTypeFieldNumber and PolyBodyFieldNumber, and use those in both methods. The values stay 999999 and 999998, since peers and saved data may rest on them. The constants are private, because nothing outside this class has to use them for this purpose.

Take the example in the sizing comment: type number 7 and a 10-byte body. The present method gives 4 + 1 for the type, 4 for the second tag and 1 + 10 for the prefix and body, so 20 before the base fields. The new writer emits exactly those pieces: four tag bytes, the byte 07, four more tag bytes, the length byte 0A and ten body bytes. The base fields follow. The sizing result is still 20 for that part.

Now the unknown event with number 900 and tick 12, and say its raw body is three bytes long. Assuming its subclass methods write and size those raw bytes as they are, WriteTo yields 08 0C and then the three bytes, five in all, and 900 appears nowhere. WriteTotalPolyTo yields the type tag, 84 07 for the number 900, the body tag, the length 03, the three bytes and then 08 0C. That is 4 + 2 + 4 + 1 + 3 + 2, or 16 bytes, which is also what CalculateTotalPolySize returns.

An empty body needs care. An event whose subclass fields contribute no bytes has a body size of zero, and it is tempting to skip the field altogether. The sizing method counts the second tag and a one-byte prefix regardless, so skipping would leave the output five bytes short of the reported size. A reader that creates its object on reaching the body would probably miss the event as well. The writer therefore always emits the body field, with a length of 0 when there is nothing in it.

The type number comes from GetInheritanceType, which for known classes goes through the polymorphism registry. What the registry does with an unregistered class still has to be checked, but a failure there is plausible. I fetch both the number and the body size before the first tag goes out, so an exception from either leaves the output untouched instead of ending in half a message.

Many callers will want a finished array, for instance to hand to a transport, so I also add ToPolyByteArray. It allocates CalculateTotalPolySize bytes, writes into them and calls CheckNoSpaceLeft. If a subclass sizes more than it writes, that call throws; if it writes more than it sizes, the stream runs out of room and throws earlier. A disagreement thus shows up at the sender, not as a corrupt message at the receiver.

CalculateTotalPolySize is virtual, so a subclass may replace it. I make the writer virtual too and say in its summary that the two have to be overridden together. For the length prefix I use WriteLength, with ComputeLengthSize on the sizing side. For any size of zero or more this gives the same count as ComputeInt32Size, so existing results do not move. The subclass size method now also states that its value becomes the length prefix, because a wrong value there would shift every field after the body. The comments at the top and on WriteTo need to tell the two layouts apart as well.

A test should compare the length of ToPolyByteArray with CalculateTotalPolySize for an event with a body, for one with an empty body and for an unknown event. It should then read the bytes back field by field, expecting 999999 with the type number first, 999998 with the body second and the base fields last. The case with 900 and tick 12 is a good one to pin byte for byte. One more check should confirm that WriteTo still gives the flat bytes.

@@ -2,10 +2,11 @@
  * Base class for every battle event. It holds the fields all events share: tick, event key and
  * rejected flag, on protobuf numbers 1, 2 and 4. ApplyEvent and the subclass read, write and size
  * methods are left to subclasses. WriteTo and CalculateSize place the base fields before the
- * subclass fields in one flat message. CalculateTotalPolySize sizes a polymorphic layout in which
- * a type number and the length-prefixed subclass fields sit on two reserved field numbers. A type
- * number without a known class is kept in an _UnknownBattleEvent that holds the number and its raw
- * bytes.
+ * subclass fields in one flat message, which does not carry the event type. WriteTotalPolyTo and
+ * CalculateTotalPolySize write and size a polymorphic layout in which a type number and the
+ * length-prefixed subclass fields sit on two reserved field numbers, followed by the base fields.
+ * ToPolyByteArray returns that layout as an array. A type number without a known class is kept in
+ * an _UnknownBattleEvent that holds the number and its raw bytes.
  */
 using Google.Protobuf; 
 using System.IO; using System; 
@@ -13,6 +14,13 @@
 using Google.Protobuf.Reflection; 
 namespace snake.model.events { 
     public abstract class BattleEvent: global::protobuf.IPolyMessage, global::Google.Protobuf.IMessage {
+        // Reserved field numbers of the polymorphic layout. They are part of the wire format and
+        // must not change.
+        // Holds the type number as a varint.
+        private const int PolyTypeFieldNumber = 999999;
+        // Holds the subclass fields as a length-prefixed body.
+        private const int PolyBodyFieldNumber = 999998;
+
         // num: 1* 
         public int tickNum; 
         // num: 2* 
@@ -54,7 +62,10 @@
             }
         }
 
-        /** Write from base class */
+        /// <summary>
+        /// Writes the flat layout from the base class. The type number is not part of it; use
+        /// WriteTotalPolyTo when the reader has to find out the event class from the bytes.
+        /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
             WriteAbstractMessageTo(output);
@@ -76,6 +87,39 @@
                 output.WriteTag(4, WireFormat.WireType.Varint);
                 output.WriteBool(rejected);
             }
+        }
+
+        /// <summary>
+        /// Writes the polymorphic layout: the type number, the length-prefixed subclass fields and
+        /// then the base fields. The byte count equals CalculateTotalPolySize, so a subclass that
+        /// overrides one of the two has to override the other as well.
+        /// </summary>
+        public virtual void WriteTotalPolyTo(CodedOutputStream output)
+        {
+            // Both values are fetched before the first tag, so a failure leaves the output untouched.
+            int inheritanceType = GetInheritanceType();
+            int subMessageSize = CalculateSubMessageSize();
+            output.WriteTag(PolyTypeFieldNumber, WireFormat.WireType.Varint);
+            output.WriteInt32(inheritanceType);
+            // The body field is written even when it is empty, as CalculateTotalPolySize counts it.
+            output.WriteTag(PolyBodyFieldNumber, WireFormat.WireType.LengthDelimited);
+            output.WriteLength(subMessageSize);
+            WriteSubMessageTo(output);
+            WriteAbstractMessageTo(output);
+        }
+
+        /// <summary>
+        /// Returns the polymorphic layout as a new array of exactly CalculateTotalPolySize bytes.
+        /// Throws if the subclass writes more or fewer bytes than it sizes.
+        /// </summary>
+        public byte[] ToPolyByteArray()
+        {
+            byte[] data = new byte[CalculateTotalPolySize()];
+            CodedOutputStream output = new CodedOutputStream(data);
+            WriteTotalPolyTo(output);
+            // Too many bytes already fail while writing; this catches too few.
+            output.CheckNoSpaceLeft();
+            return data;
         }
 
         /** Calculate from base class */
@@ -111,6 +155,10 @@
             return global::protobuf.PolymorphismRegistry.GetInstance().GetPolymorphism(this.GetType()).id.typeNumber;
         }
 
+        /// <summary>
+        /// Sizes the polymorphic layout. Every part must match what WriteTotalPolyTo writes, in the
+        /// same order.
+        /// </summary>
         public virtual int CalculateTotalPolySize()
         {
             int size = 0;
@@ -119,10 +167,10 @@
             // varint. With type number 7 and a 10-byte sub-message, the total is 4 + 1 for the
             // type, 4 for the second tag, and 1 + 10 for the length prefix and body: 20 bytes
             // before the base fields are added.
-            size += CodedOutputStream.ComputeTagSize(999999) + CodedOutputStream.ComputeInt32Size(inheritanceType);
-            size += CodedOutputStream.ComputeTagSize(999998);
+            size += CodedOutputStream.ComputeTagSize(PolyTypeFieldNumber) + CodedOutputStream.ComputeInt32Size(inheritanceType);
+            size += CodedOutputStream.ComputeTagSize(PolyBodyFieldNumber);
             int subMessageSize = CalculateSubMessageSize();
-            size += CodedOutputStream.ComputeInt32Size(subMessageSize) + subMessageSize;
+            size += CodedOutputStream.ComputeLengthSize(subMessageSize) + subMessageSize;
             size += CalculateAbstractMessageSize();
             return size;
         }
@@ -131,9 +179,13 @@
 
         public abstract void ReadFrom(CodedInputStream input);
 
-        /** Sub-classes write method : DO NOT invoke this method directly */
+        /** Sub-classes write method : DO NOT invoke this method directly, use WriteTo or WriteTotalPolyTo */
         public abstract void WriteSubMessageTo(CodedOutputStream output);
 
+        /// <summary>
+        /// Must return exactly the number of bytes WriteSubMessageTo writes. The polymorphic layout
+        /// uses it as the length prefix of the body.
+        /// </summary>
         public abstract int CalculateSubMessageSize();
 
     }
